Constructing a second BillSM leaves the first one half in charge. The static turn getters go on reading the first instance, while both instances stay subscribed to mode-end and achievement commands, so one finished mode or completed achievement can be counted once per BillSM ever built. A turn left open in the earlier session also still shows as the current turn.

The most recently constructed BillSM should be the only one that counts: each command is applied once, and the getters report that session's turn, with no turn until its first one begins. With a single BillSM nothing should change.

The constructor only sets the static `singleton` when it is still null, so the first BillSM keeps that place for the life of the process. Its own comment says what follows: later instances still build a Game and subscribe, but the static getters go on reading the first. That splits one job across two objects, the new one owning the fresh Game and the old one owning the answer to whose turn it is.

A second instance is an ordinary thing to have. BillSM is constructed from the camera code, and that probably runs again whenever the game scene is loaded again. Nothing in the constructor asks whether an earlier session exists before subscribing, and nothing there withdraws the earlier one's listeners. Whether the framework clears its listeners on a scene change still has to be checked, so I want a solution that is right in either case.

If listeners survive, the damage is in the handlers. `onCmdAchiSetProgr` fetches the rank command from `CmdSingleton<CmdRank>`, increments it and stores the result under `PREF_RANK`. Two instances fetch what is presumably the same shared object, so one completed achievement calls `increment()` twice, and the doubled rank is what gets saved. `onCmdGameModeEndNot` has the same shape: its XP command is shared too, and its description covers awarding money and recording mode progress, so all of that repeats once per instance.

If listeners do not survive, the damage is in the getters instead. The first instance stops hearing turn commands, yet `getTurn()` still returns its `turn` field, frozen at whatever it last held. The new instance records turns correctly in a field that nobody reads. So the present arrangement goes wrong in both cases, only in different ways.

The simplest idea the code suggests is to subscribe only inside the `singleton==null` branch. That prevents the doubling if listeners are kept, but if they are dropped then no live object handles mode ends or achievements after a reload, which is worse than today. It also leaves the stale turn from the first session on show. Removing the old listeners explicitly would be tidy, but I would have to rely on a framework call for it that this class does not use, and the turn listeners are anonymous delegates with no reference kept to hand back.

So I let the newest instance always take the static place, and I have each handler act only when its own instance is the one in that place. If old listeners are still called, they return without doing anything. If they are gone, the new instance handles everything by itself. The rule does not depend on how the framework treats old listeners, and it is one reference comparison, kept in a small private method so that all four handlers state it the same way.

The assignment stays at the top of the constructor, before the locations and the Game are built. From that moment the earlier session is inert, so a command dispatched while the new one is being set up cannot be credited to the old one. The new instance has not subscribed yet at that point, which is the same position the very first instance is in during its own construction, so this introduces no new kind of gap.

The two turn listeners become named methods like the other two. Strictly, an outdated instance writing its own `turn` would do no harm, because no getter reads it any more. I still apply the check there, since a replaced session that keeps tracking turns is confusing to anyone debugging it, and a single rule for every handler is easier to keep than a rule with two exceptions.

Take two constructed instances with both sets of listeners alive, and one completed achievement. Under the present lines `increment()` runs twice and the rank is stored twice, the second time with two steps counted. Under the new lines the first instance stops at the check and the second increments and stores once. With three instances it is three steps today and one afterwards. An achievement update that is not completed returns early in both versions, because that test still comes first.

Now take a turn on the viewer with its cue centre at 100, 40, and a new BillSM constructed before that turn ends. Today `getIsTurnOnViewer()` is still true and `getTurn()` still hands out the command with 100 and 40, although the session it came from has been replaced. Afterwards the getter is false and `getTurn()` is null until the next turn-begin command arrives, because the `turn` field of a new instance starts as null. The table window asks `getIsTurnOnViewer()` before it touches `getTurn()`, so it copes with that null just as it does between turns.

With only one instance the check is always true, and the handlers do the same work in the same order as before. The subscription order is unchanged too: turn begin, turn end, then mode end. The preference keys and the serialized values keep their form. XP or rank that has already been saved too high stays as it is, since nothing in the stored value says how much of it was counted twice. Replaced instances may remain referenced by the framework's listener list, which is the case today as well; they are merely idle now.

A test should construct BillSM twice, send one completed achievement and check that the rank advances by a single step, then do the same with one mode end and the XP. A second test should begin a turn, construct a new BillSM, and check that `getTurn()` is null and `getIsTurnOnViewer()` is false, then begin another turn and see it reported, and end it and see null again. The same checks with a single instance would pin down that the ordinary path has not moved.

@@ -25,12 +25,10 @@
 		public BillSM()
 		{
 			////init
-			if(singleton==null)
-			{
-				// Only the first instance becomes the static one. Later instances still build a
-				// Game and subscribe, but the static getters keep reading the first.
-				singleton = this;
-			}
+			// The newest instance always becomes the static one, before its Game is built. From
+			// here on the static getters read this session, and the handlers of any earlier
+			// instance do nothing, see isCurrent().
+			singleton = this;
 
 			////create game locations and game modes
 			List<GameLocation> l = new List<GameLocation>();
@@ -88,16 +86,8 @@
 			FW.dispatchCmd(CmdRank.deserialize(Store.get().getString(PREF_RANK, null)));
 
 			/** @see #getTurn() */
-			FW.addCmdListener<CmdNTurnBegins>(delegate(CmdNTurnBegins cmd)
-			{
-				// Holds the latest turn-begin command until a turn-end command sets it back to
-				// null.
-				turn = cmd;
-			});
-			FW.addCmdListener<CmdNTurnEnds>(delegate(CmdNTurnEnds cmd)
-			{
-				turn = null;
-			});
+			FW.addCmdListener<CmdNTurnBegins>(onCmdNTurnBegins);
+			FW.addCmdListener<CmdNTurnEnds>(onCmdNTurnEnds);
 			
 			////subscribe to Gdm event
 			FW.addCmdListener<CmdGameModeEndNot>(onCmdGameModeEndNot);
@@ -113,6 +103,8 @@
 			return singleton.turn != null  &&  singleton.turn.getIsTurnOnViewer();
 		}
 		
+		/** Latest turn-begin command of this session, null between turns.
+		    Starts as null, so a turn left open by an earlier session is not carried over. */
 		private CmdNTurnBegins turn = null;
 		public static CmdNTurnBegins getTurn()
 		{
@@ -120,11 +112,45 @@
 		}
 		
 		///// INTERNAL HANLDERS //////////////////////////////////////
+		/** Tells whether this instance is the session in force.
+		    The constructor adds listeners and nothing here removes them, so an earlier
+		    instance can still be called after a newer one has replaced it. Every handler
+		    asks this before it changes anything, so that each command is applied once. */
+		private bool isCurrent()
+		{
+			return singleton == this;
+		}
+		
+		/** Remember the turn. @see #getTurn() */
+		private void onCmdNTurnBegins(CmdNTurnBegins _cmd)
+		{
+			if( ! isCurrent() ) {
+				return;
+			}
+			// Holds the latest turn-begin command until a turn-end command sets it back to
+			// null.
+			turn = _cmd;
+		}
+		/** Forget the turn. @see #getTurn() */
+		private void onCmdNTurnEnds(CmdNTurnEnds _cmd)
+		{
+			if( ! isCurrent() ) {
+				return;
+			}
+			turn = null;
+		}
+		
 		/** Increment XP.
 		    Award money.
 		    progress for Mode */
 		private void onCmdGameModeEndNot(CmdGameModeEndNot _cmd)
 		{
+			// The XP command is shared between instances, so a replaced session must not add
+			// its own award on top of the current one's.
+			if( ! isCurrent() ) {
+				return;
+			}
+			
 			////XP
 			CmdXP cmdXP = CmdSingleton<CmdXP>.get();
 			// XP is increased on every mode end, passing true only when the status is COMPLETED.
@@ -163,6 +189,11 @@
 			if( ! _cmd.getIsCompleted() ) {
 				return;
 			}
+			// The rank command is shared as well: only the session in force may advance it,
+			// one step per completed achievement.
+			if( ! isCurrent() ) {
+				return;
+			}
 			CmdRank cmdR = CmdSingleton<CmdRank>.get();
 			bool isRankReached = cmdR.increment();
 			Store.get().setString(PREF_RANK, cmdR.serialize());
